A sub-period on a periodic schedule is a frequency, a period number and a next-due time, but today they can only be changed one property at a time. If the new date is out of range and is assigned last, it is refused after the other two have already changed, leaving a half-updated schedule that may later be saved. Change listeners also see mixed old and new values along the way. Callers need a way to change all three together: either everything takes effect or nothing does, and listeners hear only once the schedule is consistent. Existing property behaviour must stay the same.

The three sub-period columns describe one thing, yet the entity only offers them as independent properties. Each setter compares the incoming value with its own field and, if they differ, calls SendPropertyChanging and stores the value. Only SubPeriodNextDue can refuse what it is given: a value below SqlDateTime.MinValue or above SqlDateTime.MaxValue throws HuxleyDataException with DIDataTypeOutOfRange. That check runs before the date setter fires any event, so the date column is protected, but it knows nothing about what the caller has just done to the other two.

Take an entity holding frequency 1, period 3 and a next-due time of 1 March 2024, and a caller who wants 2, 6 and, through a mistake upstream, DateTime.MinValue. Assigned in the declared order, the frequency becomes 2, the period becomes 6, and then the date setter throws because year 1 lies below the 1753 lower limit. The entity is left at 2, 6 and 1 March 2024, a combination nobody asked for. If the caller catches the exception and carries on with the same data context, those two changes are probably written at the next submit.

A caller can dodge that by assigning the date first, since it is the only one of the three that can be refused. That relies on every caller knowing which setter throws, and it does nothing for the second problem. A listener that recalculates something when SubPeriod changes still runs while one of the other columns holds its old value. No ordering of three separate assignments avoids that, so the entity itself has to offer the combined step.

I add a public method, SetSubPeriodSchedule, taking the frequency, the period and the nullable date. It checks the date before it touches anything, works out which of the three differ, and only then calls SendPropertyChanging, stores all three and announces the ones that changed. With the example above the exception now comes first, and the entity stays at 1, 3 and 1 March 2024 with no event fired. It is the same exception with the same code, the same "Invalid Date" text and the date attached.

For a valid call, say from 1, 3 and 1 March 2024 to 1, 6 and 1 June 2024, there is one SendPropertyChanging, then SendPropertyChanged for SubPeriod and for SubPeriodNextDue. SubPeriodFrequency is not announced because it did not move. Whichever of the two notices a listener reacts to, it reads 1, 6 and 1 June. Setting the same values through the properties would call SendPropertyChanging twice and let the first listener see period 6 beside the March date. One call before the batch should be enough for change tracking, because the method takes no property name and runs while all three fields still hold their old values.

The simplest version of the method would check the date and then assign through the three properties. That fixes the half-updated entity but keeps the mixed view for listeners, so I write the fields directly instead. I also considered making the property setters call the new method with the other two current values. That would give one path for everything, but it would make a single-column assignment rewrite its neighbours, which could undo something a listener changed during SendPropertyChanging. The setters are better left doing their one job, with a short comment in the two integer ones pointing to the combined step.

The range check is now needed in two places, so it moves into a private static helper, CheckSubPeriodNextDue, that the date setter and the new method share. The setter still calls it inside its own comparison and before SendPropertyChanging, so what it refuses and when stays as it is. The bounds keep their strict comparisons: exactly SqlDateTime.MinValue is accepted, while DateTime.MaxValue is refused because it lies slightly above the SQL maximum. Null passes the check and is stored, so the method can also clear the date.

When all three values equal the current ones, the method does nothing at all, matching how the setters treat an unchanged value. Null against null counts as equal there too, since it uses the same lifted comparison. I put no limits on the frequency or the period, because the setters accept any integer and nothing here says what a valid range would be.

Tests should pin down that a refused date leaves all three columns untouched and fires nothing, that a listener on any notice reads the full new set, that only differing columns are announced, and that an identical call is silent. One more should assign an out-of-range date through SubPeriodNextDue itself and expect the same exception as before.

@@ -2,6 +2,8 @@
  * Extends PPeriodicSchedule with three more mapped columns for a sub-period: a frequency, a period
  * number and a nullable next-due time. The setters reuse the base class's SendPropertyChanging and
  * SendPropertyChanged, so change tracking works as it does for the inherited columns.
+ * SetSubPeriodSchedule changes the three columns as one step: the date is checked first, and
+ * SendPropertyChanged is called only once all three hold their new values.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
@@ -14,6 +16,48 @@
         public PSubPeriodicSchedule()
         {
         }
+        // Changes the three sub-period columns as one step. The date is checked before anything is
+        // assigned, so a refused date leaves all three as they were. Only the columns that differ
+        // are announced, and only after all three have been assigned.
+        public void SetSubPeriodSchedule(int frequency, int period, global::System.Nullable<System.DateTime> nextDue)
+        {
+            CheckSubPeriodNextDue(nextDue);
+            bool frequencyChanged = (this._SubPeriodFrequency != frequency);
+            bool periodChanged = (this._SubPeriod != period);
+            bool nextDueChanged = (this._SubPeriodNextDue != nextDue);
+            if (frequencyChanged || periodChanged || nextDueChanged)
+            {
+                this.SendPropertyChanging();
+                this._SubPeriodFrequency = frequency;
+                this._SubPeriod = period;
+                this._SubPeriodNextDue = nextDue;
+                if (frequencyChanged)
+                {
+                    this.SendPropertyChanged("SubPeriodFrequency");
+                }
+                if (periodChanged)
+                {
+                    this.SendPropertyChanged("SubPeriod");
+                }
+                if (nextDueChanged)
+                {
+                    this.SendPropertyChanged("SubPeriodNextDue");
+                }
+            }
+        }
+        // Null passes. A value outside the range SqlDateTime can hold is refused: DateTime.MinValue,
+        // for instance, lies below SqlDateTime.MinValue, so it throws HuxleyDataException with the
+        // value attached.
+        private static void CheckSubPeriodNextDue(global::System.Nullable<System.DateTime> nextDue)
+        {
+            if (nextDue.HasValue)
+            {
+                if (nextDue.Value < (System.DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || nextDue.Value > (System.DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
+                {
+                    throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DIDataTypeOutOfRange, "Invalid Date", new object[] {nextDue});
+                }
+            }
+        }
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SubPeriodFrequency", DbType="Int")]
         public int SubPeriodFrequency
         {
@@ -23,6 +67,7 @@
             }
             set
             {
+                // Changes the frequency alone; SetSubPeriodSchedule changes all three columns together.
                 if ((this._SubPeriodFrequency != value))
                 {
                     this.SendPropertyChanging();
@@ -40,6 +85,7 @@
             }
             set
             {
+                // Changes the period alone; SetSubPeriodSchedule changes all three columns together.
                 if ((this._SubPeriod != value))
                 {
                     this.SendPropertyChanging();
@@ -61,17 +107,8 @@
                 // equal and the setter does nothing.
                 if ((this._SubPeriodNextDue != value))
                 {
-                    // Null skips the check and is stored as is. A value outside the range
-                    // SqlDateTime can hold is refused before any event fires. DateTime.MinValue,
-                    // for instance, lies below SqlDateTime.MinValue, so it throws
-                    // HuxleyDataException with the value attached.
-                    if (value.HasValue)
-                    {
-                        if (value.Value < (System.DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || value.Value > (System.DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
-                        {
-                            throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DIDataTypeOutOfRange, "Invalid Date", new object[] {value});
-                        }
-                    }
+                    // A value out of range is refused here, before any event fires.
+                    CheckSubPeriodNextDue(value);
                     this.SendPropertyChanging();
                     this._SubPeriodNextDue = value;
                     this.SendPropertyChanged("SubPeriodNextDue");
